Whoever starts an alliance role change has no way to learn how it ended. The new role is applied locally at once, and a refusal or error only brings up a dialog and a member list reload, so the screen that asked for the change cannot tell success from failure or hold back a follow-up step. Let the code that requests a role change optionally be told the result: accepted, not allowed, failed for another reason, or no role answer in the response. Requests that do not ask for this must behave exactly as they do now.

The command is fire and forget today. CreateAndEnqueue takes a member and a role, builds the command and returns void, and the result is dealt with entirely inside HandleResponse. The caller gets nothing back, neither at enqueue time nor later.

That matters more here than for a command that waits for the server, because the new role is applied locally at once. A caller that looks at the member's role after enqueueing sees the wanted role whether or not the server will agree. The role on the member is therefore no evidence of success, and there is nothing else to consult.

The knowledge does exist, in HandleResponse. It separates an Ok status, a NotAllowed status and everything else, and it also has the case where the response carries no changeRole section at all. These are four distinct endings, and a caller may want to treat them differently: a refusal is about rights, while the general failure may mean somebody else changed the member first. So I want to hand out one of four named outcomes and not a plain bool.

I considered passing the server's own ChangeRoleStatus straight through. It would be less code, but it has no honest value for a response without the section, and it would tie screens to a protocol type. A small enum nested in the command, RoleChangeOutcome, keeps the protocol inside the command and can express NoAnswer. Another route would be an event on the member through its change notice, but that says a role differs, not that a particular request was accepted.

For the way in, I add an optional third parameter to CreateAndEnqueue that defaults to null. The calls in RoleSetItem pass a member and a role and nothing else, so they compile as they stand and get no handler. I write the type as System.Action instead of importing the System namespace, because a blanket import could make some short name in this file ambiguous with a type from the project's own namespaces.

Timing is the part that needs care. I record the outcome in a local variable as each branch is entered and call the handler only once, after base.HandleResponse. A handler may well enqueue another command, for example a second role change that only makes sense once the first is accepted, and I would rather that happen when this command has finished its own work. The base method probably does general bookkeeping for the response, so running the handler before it would be the riskier order.

Take a NotAllowed status first. Under the present lines the dialog is shown, the member list is reloaded, the base handling runs and the caller hears nothing. Under the new lines the same steps happen in the same order, and then a handler, if there is one, receives RoleChangeOutcome.NotAllowed. With an Ok status the handler receives Accepted after the analytics event has been tracked.

Now take a response whose changeRole is null. At present the whole block is skipped and only the base handling runs. With the change, the variable keeps its starting value, so the handler receives NoAnswer. I want this case reported instead of silently dropped, since a screen that waits for an outcome would otherwise wait for good. The comment above that check says that only the base handling runs, which stops being true, so it has to be reworded along with the code.

There is one trap for users of the handler. On a failure the reload is started by Members.Load, and it probably finishes later, after the handler has been called. The member may still hold the refused role at that moment. I do not try to hide this by waiting for the reload; I say in the parameter's documentation that the outcome is what counts, not the member's role. I also word the promise as being told once the response has been handled, because whether HandleResponse runs at all when the connection drops is up to the base class and the network layer, and that still has to be checked before a screen blocks on it.

Accepted means that the server answered Ok, nothing more. If somebody requests the role the member already has and the server says Ok, the handler gets Accepted even though nothing differs, which is why I avoid a name like Changed. An exception thrown by a handler is not caught: it surfaces from HandleResponse after all of the command's own work is done, and swallowing it would only hide a mistake in the calling screen.

A test should feed HandleResponse four responses, with status Ok, with NotAllowed, with some other failing status and with no changeRole section, and check that the handler is called exactly once each time with Accepted, NotAllowed, Failed and NoAnswer respectively. It should also check that the call comes after the base handling. A last case should enqueue with two arguments and run the same responses, to pin down that a missing handler is simply skipped and that the dialogs, the reload and the analytics event are as before.

@@ -3,6 +3,7 @@
  * member's clide with the new role's id, and applies the new role locally at once. On an Ok
  * status, HandleResponse reports the change to analytics. On a refusal or any other status, it
  * shows a dialog and reloads the alliance member list so that local roles match the server again.
+ * Whoever enqueues the command may pass a handler, which is told the outcome after all of that.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -21,15 +22,45 @@
     /// the local change.
     /// </summary>
     private AllianceRole oldRole;
+    /// <summary>
+    /// Told the outcome at the end of HandleResponse. Null when the caller did not ask for it.
+    /// </summary>
+    private System.Action<RoleChangeOutcome> outcomeHandler;
+
+    /// <summary>
+    /// How a requested role change ended, as told to the handler given to CreateAndEnqueue.
+    /// </summary>
+    public enum RoleChangeOutcome
+    {
+        /// <summary>The server answered Ok.</summary>
+        Accepted,
+        /// <summary>The server refused because the player may not make this change.</summary>
+        NotAllowed,
+        /// <summary>The server answered with any other status.</summary>
+        Failed,
+        /// <summary>The response had no changeRole section.</summary>
+        NoAnswer
+    }
 
     public ChangeAllianceRoleCommand()
     {
     }
 
-    public static void CreateAndEnqueue(AllianceMember member, AllianceRole newRole) {
+    /// <summary>
+    /// Requests a role change for the member.
+    /// </summary>
+    /// <param name="member">The member whose role changes.</param>
+    /// <param name="newRole">The role to give to the member.</param>
+    /// <param name="outcomeHandler">
+    /// Optional. Called once the response has been handled. After a refusal or failure the member
+    /// list may still be reloading at that point, so rely on the outcome and not on member.Role.
+    /// </param>
+    public static void CreateAndEnqueue(AllianceMember member, AllianceRole newRole,
+        System.Action<RoleChangeOutcome> outcomeHandler = null) {
 		ChangeAllianceRoleCommand command = new ChangeAllianceRoleCommand {
 			member = member,
-            newRole = newRole
+            newRole = newRole,
+            outcomeHandler = outcomeHandler
 		};
 
         Debug.Log("Change role of "+member.Name+" ("+member.Clide+") to "+newRole);
@@ -56,12 +87,16 @@
 
     internal override void HandleResponse(WolfServiceResp resp)
     {
-		// With no changeRole section, nothing is reported or reloaded and only the base handling
-		// runs.
+		RoleChangeOutcome outcome = RoleChangeOutcome.NoAnswer;
+
+		// With no changeRole section, nothing is tracked or reloaded. Only the base handling runs,
+		// and the outcome handler is told NoAnswer.
 		if (resp.changeRole != null)
 		{
 			if (resp.changeRole.status == RespChangeRole.ChangeRoleStatus.Ok)
 			{
+				outcome = RoleChangeOutcome.Accepted;
+
 				Dictionary<string, string> analyticsMap = new Dictionary<string, string>();
 				analyticsMap["target_clide"] = member.Clide;
 				
@@ -76,6 +111,8 @@
 			}
 			else if(resp.changeRole.status == RespChangeRole.ChangeRoleStatus.NotAllowed)
 			{
+				outcome = RoleChangeOutcome.NotAllowed;
+
 				BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 				{
 					Title = Lang.Tran("alliance-changerole-notallowed-title", "Role Change"),
@@ -88,6 +125,8 @@
 			}
 			else
 			{
+				outcome = RoleChangeOutcome.Failed;
+
 				BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 				{
 					Title = Lang.Tran("alliance-changerole-fail-title", "Role Change"),
@@ -101,6 +140,13 @@
 		}
 
 		base.HandleResponse(resp);
+
+		// Comes last, so that a handler which enqueues a follow-up command does so only after this
+		// one is fully handled.
+		if (outcomeHandler != null)
+		{
+			outcomeHandler(outcome);
+		}
 	}
 }
 }
